Once the middle boss intro banner starts, nothing can hurry it: the background sweep and every timed effect must play out. Let callers skip a running intro through SkipMiddleBossAnim, landing on the same finished banner. Skipping while the banner is hidden must do nothing, and unskipped intros must play as today.

PlayMiddleBossAnim widens the background from zero to full width, reveals the effect images one at a time, and only then turns on _titleImage and _bossNameImage. Each effect holds the index until more than 0.15 s has accumulated, so a banner with several effects makes the player sit through all of them. Nothing in the class offers a way to cut that short, which grates most when the same boss is fought again.

The progress lives in fields, _currWidth and _effectCount, rather than in locals of the coroutine, and that decides the approach. If a skip moves both fields to their end values and brings the images into line with them, the coroutine finds nothing left to do when it next resumes and goes on to show the title and name itself. Stopping the coroutine from outside would be worse: BattleManager uses it and probably waits for it to finish, so it should end normally. A separate skip flag would need checking in every phase and resetting for every replay, while InitSetting already has to run before each replay.

Take four effects with _effectCount at 1. Today the loop condition 4 > 1 holds, and the effects at indexes 1, 2 and 3 each still need their wait, roughly 0.45 s or more in total. After a skip all four are on, _effectCount is 4, 4 > 4 is false, and the title and name follow on the coroutine's next step. If the skip lands mid-sweep, say at width 350 of 1400, the width becomes 1400 at once and the effects appear with it. Writing the real width, not just the field, matters because the finished banner has to look the same as an unskipped one.

A skip before the background is shown must not light up effect images on a hidden banner or use up progress, so the method returns when _backImage is inactive. A second skip changes nothing, since the index is already at the end. The comment about the 0.15 s spacing and the header both need to allow for skipping. A test should pin down a skip during the sweep, one during the effects, one while hidden, and a full replay after InitSetting.

@@ -3,7 +3,8 @@
  * width. SetBossNameImage picks the name sprite, and SetStartAnim shows the background. The
  * PlayMiddleBossAnim coroutine then widens the background from zero to full width, reveals the
  * effect images one at a time, and finally shows title and name. _currWidth and _effectCount carry
- * progress between frames, so InitSetting must run before each replay.
+ * progress between frames, so InitSetting must run before each replay. SkipMiddleBossAnim moves
+ * that progress to its end, and the running coroutine then finishes on its next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,8 +98,8 @@
             while (_effectImage.Length > _effectCount)
             {
                 _effectImage[_effectCount].gameObject.SetActive(true);
-                // The current effect stays on and the index advances only after more than 0.15 s
-                // has accumulated, so effects appear cumulatively about 0.15 s apart.
+                // Unless skipped, the current effect stays on and the index advances only after more
+                // than 0.15 s has accumulated, so effects appear cumulatively about 0.15 s apart.
                 if (currEffectTime > _effectTime)
                 {
                     _effectCount++;
@@ -115,5 +116,20 @@
             _titleImage.gameObject.SetActive(true);
             _bossNameImage.gameObject.SetActive(true);
         }
+
+        public void SkipMiddleBossAnim()
+        {
+            // A hidden background means no intro is showing, so there is nothing to skip.
+            if (!_backImage.gameObject.activeSelf)
+                return;
+
+            _currWidth = _maxWidth;
+            _backImage.rectTransform.sizeDelta = new Vector2(_maxWidth, _backImage.rectTransform.sizeDelta.y);
+            // PlayMiddleBossAnim shows the title and name itself once no effects remain.
+            for (; _effectCount < _effectImage.Length; ++_effectCount)
+            {
+                _effectImage[_effectCount].gameObject.SetActive(true);
+            }
+        }
     }
 }
